A receiver for this channel can only read forward from each saved pointer date up to today. To fetch a past stretch of documents again, someone has to set the stored pointers back, which rereads everything up to today and disturbs the normal progress.

Let the code that creates the receiver give a begin and end date. Such a run should read just those days, once for the channel, never past today, without using or moving any pointer, and stop at the first failed window. A begin later than the end should be refused. Receivers created as today must behave as they do now.

The receiver has one way of deciding which dates to read. The comment at the top states it: for every pointer row, the span from the stored pointer date up to today is cut into short windows, each window is fetched, and the pointer is saved after each one that succeeds. That suits a daily catch-up, but it leaves no way to say "read these days again". The dates come from saved state, never from whoever starts the run.

The workaround is to set the stored pointer back. Suppose someone needs 1 to 5 March 2024 again and today is 20 March. With the pointer put at 2024.03.01, the run reads 20240301 to 20240302, then 20240303 to 20240304, and carries on until 20 March, because nothing tells it to stop at the fifth. It also writes the pointer after every good window, so if a window fails on the way, the saved date is left somewhere in the middle of March although the days after it had already been read. A one-off request turns into a change of the channel's normal progress.

I want the period to be a property of the receiver, given when it is created. The alternative is a second public entry method beside funcExecuteAsync, but the class implements intInterfaceType, and whatever runs it probably knows only that interface. With a second constructor, the code that builds the receiver decides between a catch-up and a period, and the code that executes it needs no knowledge of the difference. The channel type and proposal checks belong to funcExecuteAsync, so a period run goes through them too, since the new branch sits after the start trace.

The existing constructor stays with its three parameters. The factory creates the receiver with a configuration, a channel and a tracer, and that call has to keep compiling and keep meaning "read from the pointers". The new constructor chains to it and then stores the two dates. When the three-argument form is used, _varPeriodBegin is null, the branch in funcExecuteAsync is skipped, and the run goes on to look up the document types as before.

The period run should not go through the pointer rows at all. A fetch is described by a begin and an end date, and the document type is not part of what the window call hands over beyond the row itself. Walking every row for the same fixed period would repeat the same date windows once per type. It would also make a channel without rows read nothing, which is wrong for a request that spells out its own dates. So funcExecuteAsync makes one pass for the channel and returns its result.

That shows a small awkwardness in funcGetDFeListByDateAsync: it takes a ChannelPointer as its first parameter, and a period read has no row to offer. Passing null would work only by luck and would mislead the next reader. The method is private and works from its two date strings, so I drop the parameter and adjust the one call in the pointer loop. That loop still sends the same varDateFrom and varDateTo and still reacts to HasError in the same way.

I considered making the pointer loop serve both cases by feeding it a different begin and limit. It would then need a condition around the pointer update, another around the trace that mentions the document type, and some stand-in for the missing row. A mistake there would harm the everyday run, which is the one that matters most. A separate funcGetDFeListByPeriodAsync repeats a few lines of window arithmetic, but it contains no reference to _clsDataChannelPointer, so it is plain from reading it that no pointer can be touched.

The windows keep the existing shape: a begin and the following day, with the next begin one day after the end. For 1 to 5 March, seen from 20 March, the new method asks for 20240301 to 20240302, 20240303 to 20240304, and finally 20240305 to 20240305, because the last end is clamped to the limit. Then the begin becomes 6 March, which is past the limit, and the loop ends. A period of a single day gives one window with the same date on both sides.

Two kinds of odd input need an answer. If the end lies in the future, the limit becomes today, so a period of 18 to 25 March run on 20 March reads 20240318 to 20240319 and 20240320 to 20240320. If the whole period lies in the future, the loop never starts and the result carries no error. A begin later than the end is different, since it can only be a mistake, and a silent empty run would look like success. The constructor refuses it with an ArgumentException. Both dates are cut to their date part first, so a begin at 15:00 and an end at 09:00 on the same day still count as one valid day.

Errors follow the habits already present. A failed window puts its messages into the result and stops the pass. An exception in the period method itself is not caught there; it climbs to funcExecuteAsync, whose await sits inside the try, so it comes back as a message like any other failure. Because nothing is saved, a period run that fails half way starts from its own begin when it is repeated. I accept that, as remembering progress would need stored state, which is exactly what this run has to leave alone.

One point still has to be checked outside this class: a period read deliberately fetches archives that were probably processed before. The file processor receives them the same way as in a catch-up, and I expect it to cope with documents it already knows, but that should be confirmed before anyone relies on rereading long stretches.

A test should pin down the windows requested for a five-day period, for a single day, and for an end after today, and check that the pointer store is neither read nor updated in any of them. It should show that a failure in the second window prevents the third and returns the error, and that a reversed period throws on construction. Finally, a receiver built with three arguments should still take its dates from the pointer rows and save them.

@@ -4,7 +4,8 @@
  * MLIVRE with proposal RECEIV, then walks the channel's pointer rows one document type at a time.
  * For each row, funcGetDFeListByDFeTypeAsync splits the span from the stored pointer date up to
  * today into short windows and calls funcGetDFeListByDateAsync for each one. After every window
- * that succeeds, it saves the pointer. Exceptions at each level are caught, logged and turned into
+ * that succeeds, it saves the pointer. A receiver created with a period reads only those dates,
+ * once for the channel, and neither reads nor saves any pointer. Exceptions are caught, logged and turned into
  * an E/9999 message, and any error stops the rest of that run.
  */
 using System;
@@ -36,6 +37,12 @@
         /// Reads the channel's pointer rows and writes back each pointer date after it is advanced.
         /// </summary>
         private clsDataChannelPointer _clsDataChannelPointer = new clsDataChannelPointer();
+        /// <summary>
+        /// First and last day of a requested period. Both stay null when the receiver follows the
+        /// channel's pointers.
+        /// </summary>
+        private DateTime? _varPeriodBegin = null;
+        private DateTime? _varPeriodEnd = null;
         #endregion private
 
         #region constructor
@@ -48,6 +55,22 @@
             varclsChannel = pclsChannel;
             varclsTracer = pclsTracer;
         }
+
+        /// <summary>
+        /// Creates a receiver that reads the given days again, both included, instead of following
+        /// the channel's pointers. Only the date part of each value counts.
+        /// </summary>
+        public clsReceiverByMercLivre(Configuration pclsConfig, Channel pclsChannel, clsTraceService pclsTracer, DateTime pPeriodBegin, DateTime pPeriodEnd)
+            : this(pclsConfig, pclsChannel, pclsTracer)
+        {
+            if (pPeriodBegin.Date > pPeriodEnd.Date)
+            {
+                throw new ArgumentException("A data inicial do período é maior que a data final.", "pPeriodBegin");
+            }
+
+            _varPeriodBegin = pPeriodBegin.Date;
+            _varPeriodEnd = pPeriodEnd.Date;
+        }
         #endregion constructor
 
         #region public
@@ -72,6 +95,13 @@
                 }
                 //----------------------------------------------------------------------
                 varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Mercado Livre", "-> Inicio ---------------------------------------------------");
+                //--------------------------------------------------------------------
+                // A requested period is read once for the whole channel, so the pointer rows are
+                // not even looked up.
+                if (_varPeriodBegin.HasValue)
+                {
+                    return await funcGetDFeListByPeriodAsync();
+                }
                 //--------------------------------------------------------------------
                 varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Mercado Livre", "-> Obtendo Tipos de Documentos para Busca ------------------------------");
 
@@ -174,7 +204,7 @@
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Mercado Livre", "-> Obtendo documentos entre " + varDateFrom + " -> " + varDateTo);
 
                     //---------------------------------------------------------------
-                    var varReturn = await funcGetDFeListByDateAsync(pclsModel, varDateFrom, varDateTo);
+                    var varReturn = await funcGetDFeListByDateAsync(varDateFrom, varDateTo);
                     // On a failed window the pointer is not advanced, so the next run asks for
                     // this same window again.
                     if (varReturn.HasError)
@@ -222,10 +252,55 @@
         }
 
         /// <summary>
+        /// Reads the requested period in windows of begin and the following day, never past today.
+        /// No pointer is saved, so a repeated run starts again at the period's first day.
+        /// Exceptions are left to funcExecuteAsync.
+        /// </summary>
+        private async Task<clsReturn> funcGetDFeListByPeriodAsync()
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+
+            DateTime varBeginDate = _varPeriodBegin.Value;
+            DateTime varLimitDate = _varPeriodEnd.Value;
+            if (varLimitDate > DateTime.Today)
+            {
+                varLimitDate = DateTime.Today;
+            }
+
+            //-------------------------------------------------------------------
+            while (varBeginDate <= varLimitDate)
+            {
+                DateTime varEndOfDate = varBeginDate.AddDays(1);
+                // Clamping keeps the last window inside the period.
+                if (varEndOfDate > varLimitDate)
+                {
+                    varEndOfDate = varLimitDate;
+                }
+
+                //---------------------------------------------------------------
+                string varDateFrom = varBeginDate.ToString("yyyyMMdd");
+                string varDateTo = varEndOfDate.ToString("yyyyMMdd");
+                varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Mercado Livre", "-> Obtendo documentos do período entre " + varDateFrom + " -> " + varDateTo);
+
+                //---------------------------------------------------------------
+                var varReturn = await funcGetDFeListByDateAsync(varDateFrom, varDateTo);
+                if (varReturn.HasError)
+                {
+                    varclsReturnFunc.AddRange(varReturn);
+                    break;
+                }
+
+                varBeginDate = varEndOfDate.AddDays(1);
+            }
+
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
         /// Fetches the archive for one window and passes its bytes to the file processor under the
         /// fixed name MercadoLivre.zip.
         /// </summary>
-        private async Task<clsReturn> funcGetDFeListByDateAsync(ChannelPointer pclsChannelPointer, string pBeginDate, string pEndOfDate)
+        private async Task<clsReturn> funcGetDFeListByDateAsync(string pBeginDate, string pEndOfDate)
         {
             clsReturn varclsReturnFunc = new clsReturn();
 
